Anyone who follows a log sink's in-memory cache, such as a live log view, can only ask for the whole cache each time. The reader must then work out which entries are new, and cannot tell whether entries were dropped between two reads because the cache was full. Let a reader pick up where it last stopped: get only the entries cached since then, learn how many were dropped unread, and optionally start from the present moment without copying the backlog. The existing full copy must keep returning what it returns today.

The cache in OzLogConsumer is a plain list that grows at the back and is trimmed at the front. The only read shown by GetLogCacheCopy is a complete one: it takes the lock, walks every item in _logCache and hands back a new list. That suits a one-off snapshot, but not a reader that comes back again and again, because each visit costs a full copy however little has changed.

The cost is the smaller half of the problem. The larger half is that the returned list carries no notion of place. Once the cache is full, the trimming loop calls RemoveAt(0) for each surplus entry, so every surviving entry moves down one index. A reader that remembers having seen a certain number of items cannot use that number as an index next time, and the count stays level while the contents keep moving.

Take a LogCacheSize of 3 and messages A to E logged one after another. GetLogCacheCopy returns C, D, E. After F it returns D, E, F. Both lists hold three items, so comparing counts says nothing happened. The reader has to compare message objects to find that F is new, and nothing tells it that A and B once existed.

What is missing is one number: how many entries have left the front. With that in a _trimmedCount field, every entry has a fixed position, namely _trimmedCount plus its index. Trimming raises the count by one and lowers every index by one, so the sum never changes for a surviving entry. The position just past the newest entry is _trimmedCount plus the list's Count, and that is the value a reader has to keep.

I considered stamping a sequence number on each OzLogMessage instead. That type belongs to other code, and the same message object could probably be handed to more than one sink, in which case a single number on it could not serve them all. An event raised for each new entry is another route, but it would run reader code on whichever thread does the caching, which the header says is a dedicated one when UseThread is set. A position that the reader holds avoids both and leaves the sink unaware of its readers.

The new read is GetLogCacheItemsSince, which takes the position by reference and reports a missedCount. It works under the same _logCache lock as the full copy, so the end position, the copied entries and the missed count all describe one moment. The position then moves to the end that was measured, which means an entry added right after the lock is released turns up in the next call, neither skipped nor repeated.

With the same size of 3 and A to E logged, _trimmedCount is 2. A first call with position 0 returns C, D, E, sets missedCount to 2 and moves the position to 5. After F, _trimmedCount is 3 and the cache holds D, E, F. Calling again with 5 copies from index 2, so it returns only F, with missedCount 0 and position 6. A third call with nothing logged returns an empty list and leaves 6 in place.

Now a slow reader: it reads after A and B and holds position 2, and C to F arrive before it returns. Position 2 lies below the _trimmedCount of 3, so exactly one entry, C, was lost unread. The call returns D, E, F with missedCount 1. A log view can then mark a gap rather than present B and D as neighbours, which the full copy gives it no means of doing.

A LogCacheSize of zero deserves a thought, because the loop condition then trims every entry as soon as it is added. One logged message leaves Count at 0 and _trimmedCount at 1. A read from 0 returns an empty list, a missedCount of 1 and position 1. That is the honest answer: something was logged and this cache did not keep it. No special branch is needed for it.

Loaded history needs care too. The comment on UpdateLogCache says it appends without trimming, so the cache may stand above LogCacheSize until the next add. Positions cope with that, since they depend on Count and not on the configured size, and the loop raises _trimmedCount once per removal even when one add removes several. Loaded items therefore take positions like logged ones, and I want that comment to say so. Init makes a fresh list, so it has to set _trimmedCount back to 0 beside it.

Some readers want no backlog at all. Without help they would have to read from 0 and throw the result away, so I expose the end as LogCacheEndPosition, and the read itself uses the same property for its upper bound. Taking the lock again inside it is safe, as a C# lock is re-entrant on one thread. With a worker thread, messages that are posted but not yet handled are not in the cache, so they count as later entries, and the comment should state that.

A position below zero or past the end cannot have come from this sink. Quietly pulling it back into range would hide a mix-up between two sinks, and a negative value would inflate missedCount into nonsense. I prefer an ArgumentOutOfRangeException, which needs the System namespace imported. The position and the count are long, so a long-running process does not wrap them; the cast to int applies only to an index within the list.

GetLogCacheCopy keeps its name, signature and result. Its copying loop moves into a private CopyLogCacheFrom that starts at a given index, and the full copy passes 0. I give the new read its own name rather than overloading the old one, so nobody who looks a method up by name meets two candidates. That matters here, as a test already reaches _myThread and DoLog through reflection; neither is touched. The file sink overrides Init and calls the base version, so it gets the counter reset without any change of its own.

Tests should pin the A to F sequence with a size of 3, including the slow reader and its missedCount of 1, and an idle second read that returns nothing. They should also cover a size of zero, a start from LogCacheEndPosition that skips the backlog, and loaded history larger than the size followed by one add, where several entries go at once. Finally, -1 and a position one past the end must throw, and GetLogCacheCopy must still return the complete cache in order after incremental reads.

@@ -2,11 +2,13 @@
  * Base class for log sinks. Subclasses override Open, Close, Log and LoadLogCache. If the config
  * sets UseThread, every call is posted as a message to a dedicated OzThreadModule and handled in
  * MyThreadMessageReceived; otherwise it runs on the caller's thread. Either way, each logged
- * message also goes into a bounded in-memory cache, which callers can copy. The lifecycle is load
- * cache, open, log, then close, and after DoClose further messages are dropped.
+ * message also goes into a bounded in-memory cache, which callers can copy as a whole or follow
+ * incrementally by position. The lifecycle is load cache, open, log, then close, and after DoClose
+ * further messages are dropped.
  */
 namespace FenreLin
 {
+    using System;
     using System.Collections.Generic;
 
     public class OzLogConsumer
@@ -26,6 +28,13 @@
         OzThreadModule _myThread;
 
         List<OzLogMessage> _logCache;
+
+        /// <summary>
+        /// Number of entries trimmed from the front of _logCache so far. An entry's position is this
+        /// count plus its index, which stays the same when older entries are trimmed. Guarded by
+        /// the lock on _logCache.
+        /// </summary>
+        long _trimmedCount;
         
         public virtual OzLogConsumerConfig Config { get { return _config; } }
 
@@ -39,6 +48,7 @@
             _name = name;
             _config = configuration;
             _logCache = new List<OzLogMessage>();
+            _trimmedCount = 0;
 
             if (Config.UseThread)
             {
@@ -72,14 +82,63 @@
         /// </summary>
         public List<OzLogMessage> GetLogCacheCopy()
         {
+            lock (_logCache)
+            {
+                return CopyLogCacheFrom(0);
+            }
+        }
+
+        /// <summary>
+        /// The position just past the newest cached entry. Start from it to read only entries cached
+        /// later. In threaded mode, messages still waiting for the worker thread count as later.
+        /// </summary>
+        public long LogCacheEndPosition
+        {
+            get
+            {
+                lock (_logCache)
+                {
+                    return _trimmedCount + _logCache.Count;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the entries cached at or after the given position, oldest first, and moves the
+        /// position past them, ready for the next call. Start with 0 to include everything that is
+        /// still cached. missedCount is the number of entries after the given position that were
+        /// trimmed before they could be read.
+        /// </summary>
+        public List<OzLogMessage> GetLogCacheItemsSince(ref long position, out long missedCount)
+        {
+            lock (_logCache)
+            {
+                long endPosition = LogCacheEndPosition;
+
+                if (position < 0 || position > endPosition)
+                {
+                    throw new ArgumentOutOfRangeException("position", "The position does not belong to this log cache.");
+                }
+
+                long firstPosition = Math.Max(position, _trimmedCount);
+                missedCount = firstPosition - position;
+                position = endPosition;
+
+                return CopyLogCacheFrom((int)(firstPosition - _trimmedCount));
+            }
+        }
+
+        /// <summary>
+        /// Copies the entries from the given index to the end. The caller must hold the lock on
+        /// _logCache.
+        /// </summary>
+        private List<OzLogMessage> CopyLogCacheFrom(int firstIndex)
+        {
             List<OzLogMessage> returnValue = new List<OzLogMessage>();
 
-            lock (_logCache)
-            {
-                foreach (var item in _logCache)
-                {
-                    returnValue.Add(item);
-                }
+            for (int i = firstIndex; i < _logCache.Count; i++)
+            {
+                returnValue.Add(_logCache[i]);
             }
 
             return returnValue;
@@ -176,13 +235,17 @@
                 while (_logCache.Count > Config.LogCacheSize)
                 {
                     _logCache.RemoveAt(0);
+
+                    // Keeps the positions of the remaining entries unchanged.
+                    _trimmedCount++;
                 }
             }
         }
 
         /// <summary>
         /// Appends loaded items without trimming, so the cache can exceed LogCacheSize until the
-        /// next AddToLogCache trims it.
+        /// next AddToLogCache trims it. Loaded items take up positions just like logged ones, so
+        /// incremental readers receive them too.
         /// </summary>
         private void UpdateLogCache(List<OzLogMessage> logCacheItems)
         {
